The voicemail search only finds an entry when the typed text appears as one unbroken piece in the name, the number or the date. Typing a first name before a surname, or a name together with part of a number, therefore hides the very entry the user wants. Let the search accept several words in any order, and list an entry when every word is found in the chosen column, or in any of them when all columns are searched. Text in double quotes should be searched as one phrase, without the quotes. Blank text should list everything the status filter allows.

The search text is stored as a single string, and the filter hands that whole string to IndexOf for the display name, the call number and the converted timestamp. Each comparison ignores case but is otherwise literal, so spaces and word order have to agree exactly with what the column holds. For a box into which people type whatever they remember of a caller, that is a narrow rule.

Take an entry whose DisplayName is "Miller, John" and whose CallNumber is "+49 30 1234", with all columns searched. The text john miller gives -1 for the name, because the name holds the surname first and a comma after it. It gives -1 for the number and for any ordinary date text too, so the entry is hidden although both words are plainly there.

The text miller 1234 fails for a different reason. Each half exists, but in different columns, and the present code asks each column for the whole text. Searching all columns today means that any one of them may contain everything, not that they may contribute together. Combining a name with a piece of a number is the most natural way to narrow a long list, and it is exactly what cannot be expressed.

So I want to take the text apart into terms and require every term to match, while each single term keeps the rule that the whole text has now: name, then number, then date, first hit wins when all columns are searched, and a single chosen column decides alone. With that, john is found at position 8 of the name and miller at position 0, so john miller is accepted. For miller 1234 the first term comes from the name and the second from the number.

With only the name column chosen, miller 1234 stays hidden, because 1234 is not in the name. That is right: picking a column is a promise that nothing else is consulted. Accepting an entry when any one term matches would be the other obvious rule, but then each further word would lengthen the list instead of shortening it, which is the opposite of what someone typing more expects.

Splitting into words alone would take something away, namely the means to ask for an exact sequence. Double quotes give that back. The text "miller, j" typed with its quotes becomes one term, miller, j, which is found at position 0 of the name. Today the same input searches for the quote characters as well and finds nothing in that entry.

Cutting the text at each quote character is enough to recognise phrases: pieces at odd positions lie inside quotes and stay whole, pieces at even positions are split at white space with empty results dropped. A quote that has been opened but not closed makes the rest of the text a phrase. That suits a filter which probably refreshes while the user is still typing, since the list need not jump when the closing quote arrives.

Compatibility deserves care, because an entry that shows up today should not vanish. Every term is a contiguous piece of the typed text, so when the whole text occurs in a column, each term occurs there as well. The new rule can only accept more than the old one for the same text and column. What does change is that an unquoted text of several words may now list additional entries, and quoting it restores the strict reading.

The cost of the quote syntax is that the quote character itself is no longer searchable. A name that contains quotes is still found by its words, but a lone quote, which today finds only entries containing one, leaves no term behind and lists everything the status filter allows. I accept that, since quotes in names or numbers are probably rare and an escape rule would be more than this box needs.

Empty text needs a deliberate choice. The present filter relies on IndexOf returning zero for an empty string, and I keep that path by letting the split always yield at least one term, an empty one if nothing else is left. The alternative, an empty list that trivially matches, would bypass the column checks altogether and could accept an entry whose date text is null when only the date is searched. Text made only of spaces takes the same path and now lists everything, where today it looks for those literal spaces.

TextFilter is public, so a null assignment is possible. The setter stores null without complaint today, but the filter would then pass it to IndexOf, which throws. Since the split now happens inside the setter, it has to cope with null itself, and I treat it as empty text. The getter still returns whatever was assigned, and every assignment still refreshes the view.

I do the split in the setter rather than in the filter, because the filter runs once per entry while the terms depend only on the text. The terms have to be in place before the refresh, otherwise the list would be filtered by the previous input. The field also needs a starting value equal to that of empty text, so that a refresh caused by another criterion before anything is typed accepts entries as it does now.

The date column brings one more repetition. Its text comes from a converter using the current UI culture, and checking each term would convert the same timestamp again and again. A lazily computed string per entry limits that to one conversion, and it preserves the present habit of not converting at all when the name or number already settles the matter. The format parameter and the culture stay as they are, so the text being searched is the same.

Tests should pin the two examples in both word orders, the rejection of miller 1234 when only the name is searched, and a quoted phrase against the same words unquoted. They should also cover an unclosed quote, blank and null text, and a date and time typed with a space between them, which must match as before. The comments describing the filter need to speak of terms rather than of one text, since the old description of the number example and of empty text would otherwise mislead.

@@ -2,11 +2,14 @@
  * Filters and selects voicemail journal entries in a list. Each event handler first calls
  * VerifyFilteredView, which attaches FilterAnalyzer to the view from the VoicemailListDataView
  * resource. Then the handler updates one criterion (search text, search column or status filter)
- * and refreshes the view. Refreshing runs FilterAnalyzer on every item. Grid selection and context
+ * and refreshes the view. Refreshing runs FilterAnalyzer on every item. The search text is taken
+ * apart into words and quoted phrases, and an item must match all of them. Grid selection and context
  * menu opening go to a JournalVoiceModeViewModel data context when there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +42,13 @@
         private ICollectionView filteredView;
 
         private string textFilter = string.Empty;
+
+        /// <summary>
+        /// The words and quoted phrases of textFilter. Never empty: a blank search text is kept as
+        /// one empty term, which matches in every column.
+        /// </summary>
+        private List<string> searchTerms = SplitSearchText(string.Empty);
+
         private SearchColumnFilter searchColumn;
 
         private VoicemailEntryFilter filter;
@@ -52,6 +62,8 @@
             set
             {
                 textFilter = value;
+                // The terms must be up to date before the refresh runs the filter.
+                searchTerms = SplitSearchText(value);
                 // Every assignment refreshes the view, even if the text is unchanged.
                 filteredView?.Refresh();
             }
@@ -157,11 +169,10 @@
         }
 
         /// <summary>
-        /// Status is checked first, then the search text against the chosen column. With All, name,
-        /// number and date are tried in that order, and the first match wins. For example, text
-        /// "12" not in the name but in the number is accepted. A single column returns that
-        /// column's result alone. An empty search text matches in every column, because IndexOf
-        /// with an empty string returns zero.
+        /// Status is checked first, then every search term against the chosen column. An entry is
+        /// accepted only if all terms match. With All, the terms may match in different columns.
+        /// For example, "miller 12" accepts an entry with "Miller" in the name and "12" in the
+        /// number.
         /// </summary>
         private bool FilterAnalyzer(object item)
         {
@@ -175,9 +186,58 @@
             if (filter.Equals(VoicemailEntryFilter.NewVoicemails) && !entry.IsUnacknowledged)
                 return false;
 
+            // The date text is the same for every term, so it is converted at most once per entry,
+            // and not at all if no term gets as far as the date check.
+            var dateText = new Lazy<string>(() => GetDateText(entry));
+            return searchTerms.All(term => MatchesTerm(entry, term, dateText));
+        }
+
+        /// <summary>
+        /// Splits the search text at white space. Text in double quotes stays together as one term,
+        /// without the quotes. Blank or missing text gives a single empty term.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            // Cutting at the quotes leaves the quoted parts at the odd positions. An opening quote
+            // without a closing one makes the rest of the text a phrase.
+            var parts = (text ?? string.Empty).Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // A null separator array splits at any white space.
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+                else if (parts[i].Length > 0)
+                    terms.Add(parts[i]);
+            }
+
+            if (terms.Count == 0)
+                terms.Add(string.Empty);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// The converter gets the "{0:g}" parameter and the current UI culture, so the timestamp is
+        /// searched as converted text rather than as a date value.
+        /// </summary>
+        private static string GetDateText(VoicemailJournalEntryViewModel entry)
+        {
+            var converter = new ControlLibrary.Converters.DateTimeConverter();
+            return converter.Convert(entry.TimeStamp, typeof(string), "{0:g}", Thread.CurrentThread.CurrentUICulture)
+                ?.ToString();
+        }
+
+        /// <summary>
+        /// Checks one term against the chosen column. With All, name, number and date are tried in
+        /// that order, and the first match wins. A single column returns that column's result
+        /// alone. An empty term matches, because IndexOf with an empty string returns zero.
+        /// </summary>
+        private bool MatchesTerm(VoicemailJournalEntryViewModel entry, string term, Lazy<string> dateText)
+        {
             if (searchColumn.Equals(SearchColumnFilter.All) || searchColumn.Equals(SearchColumnFilter.Name))
             {
-                var nameMatches = entry.DisplayName.IndexOf(textFilter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                var nameMatches = entry.DisplayName.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0;
                 // With All, a failed name match falls through to the number check instead of
                 // returning false.
                 if (nameMatches || !searchColumn.Equals(SearchColumnFilter.All))
@@ -185,19 +245,15 @@
             }
             if (searchColumn.Equals(SearchColumnFilter.All) || searchColumn.Equals(SearchColumnFilter.Number))
             {
-                var numberMatches = entry.CallNumber.IndexOf(textFilter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                var numberMatches = entry.CallNumber.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0;
                 if (numberMatches || !searchColumn.Equals(SearchColumnFilter.All))
                     return numberMatches;
             }
             // For Date, or when All found nothing earlier, this result is final.
             if (searchColumn.Equals(SearchColumnFilter.All) || searchColumn.Equals(SearchColumnFilter.Date))
             {
-                var converter = new ControlLibrary.Converters.DateTimeConverter();
-                // The converter gets the "{0:g}" parameter and the current UI culture, so the
-                // timestamp is searched as converted text rather than as a date value.
-                var timeString = converter.Convert(entry.TimeStamp, typeof(string), "{0:g}", Thread.CurrentThread.CurrentUICulture)
-                    ?.ToString();
-                return timeString != null && timeString.IndexOf(textFilter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                var timeString = dateText.Value;
+                return timeString != null && timeString.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0;
             }
             // Reached only when searchColumn is a value none of the blocks above handles.
             return false;
